Saving several customer-management, change-log, system-customer or link-return records today means calling Run once per record, and each call commits on its own. If the third of five fails, the first two stay saved. The only way round this is for the caller to open a connection and manage the transaction itself.

Let callers pass a list of parameter objects of type 10130, 10131, 10135 or 10139 to Run, and have the whole list saved or none of it. They need the result of each record that ran, ending with the failed one if there is one. Existing calls must behave as before, and the query-only 10138 needs no list form.

The entry points that take one parameter object each own a connection and a transaction for exactly one call. The comment on the 10130 wrapper says so, and the 10131, 10135 and 10139 wrappers describe themselves as the same open, begin, delegate and commit-on-success sequence. That suits a single record. It does not suit a group of records that belong together, because every record becomes its own unit of work.

The class already has the means to do better. The three-argument overloads take an existing connection and transaction, and the header comment points out that several such calls can share one unit of work. What is missing is anything here that does the sharing. A caller who wants it has to find the connection string, open the connection, begin the transaction, loop, check each result and commit. That is the very work the wrappers exist to hide, and a forgotten commit or a missed check on IsSuccess is an easy mistake to make.

Take two CPara_10131 objects where the procedure call for the second one throws. Today the caller makes two separate Run calls. The first returns success and is committed. The second comes back as a failed CRunReturn carrying the exception message, and only its own transaction is rolled back. One of the two records stays in the database. With the list form, both go through one transaction: the first result reports success, the second reports failure, Commit is never reached, and neither record is kept.

I add a Run overload taking an IList of the parameter type for 10130, 10131, 10135 and 10139. Keeping the name Run matches how this class works, where the parameter type selects the procedure. IList accepts both an array and a List, so callers need no conversion. The new overloads take a type that no present call passes, so a call with a single parameter object, or with a connection and transaction, still binds to the overload it binds to now.

The loop lives in one private generic method, and each public overload only supplies its parameter type and its three-argument Run. The class's habit is to repeat the whole sequence in every region, and I could follow it, but four copies of a loop with an early exit are four places for the commit rule to drift. A small private delegate type describes the three-argument shape, and naming the type argument explicitly lets the compiler pick the matching Run from the many overloads without guesswork.

The return value needs some thought. A single CRunReturn would be simpler to check, but each call yields its own table and hashtable, and a caller inserting rows probably wants the values that came back for each of them. So the list form returns one CRunReturn per entry that ran, in input order. With three entries where all succeed, the count is three. With three entries where the second fails, the count is two, the last result holds the error message, and the third entry is never sent.

That shape has one trap: in the failing case the first result still says IsSuccess is true although its work is undone. I considered clearing the earlier results so that only the failure is returned, but then the caller cannot tell which entry broke, and the position is the most useful thing to know next to the message. I keep the position and state plainly in the comment that the last result decides whether the list is committed.

Stopping at the first failure is required, not a matter of taste. The header comment says a failed call rolls the transaction back, so carrying on would mean passing a finished transaction to the next call. Returning straight away avoids that. For 10139 the three-argument overload probably follows the same rollback rule, but the list method does not depend on it: it never commits after a failure, and disposing the connection drops whatever is still pending.

Exceptions that are thrown instead of being reported through IsSuccess take the same path out. A null entry, for instance, probably makes the three-argument overload throw before it reaches the database. The exception leaves the loop, the using block disposes the connection, and the earlier entries are not committed. I do not turn it into a failed result, since the list form would then hide an error from the caller.

An empty list returns an empty result list before any connection is opened. There is nothing to commit, and callers that build the list from changed fields can easily end up with none. It does mean that a caller reading the last result has to allow for a count of zero, so the comment mentions the case.

I leave 10138 out. It only queries, so there is nothing to save together, and a list form there would offer a guarantee with no use. The header comment gets a few lines that say which procedures have the list form and why this one does not. The sentence already there about sharing one unit of work stays true and leads into them. No new using directive is needed either, because System.Collections.Generic is already imported.

Tests should pin down the commit rule first: two valid entries leave two rows and return two successful results, and a valid entry followed by one the procedure rejects leaves no rows and returns two results, the last one failed with a message. A third entry after the failing one should show that it never runs. An empty list should give an empty result without needing a database at all. A plain single-object Run next to these confirms that its own commit is unaffected.

@@ -9,6 +9,9 @@
  * the edit accessor, which yields only a hashtable. An exception from the accessor call becomes a
  * failed CRunReturn carrying its message, and the transaction is rolled back. Because they take an
  * existing connection and transaction, several three-argument calls can share one unit of work.
+ * The Run overloads that take a list do that for 10130, 10131, 10135 and 10139: one transaction
+ * covers the whole list and is committed only when every entry succeeds. 10138 only queries, so
+ * it has no list form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 	{
 
 		#region "10130-FTDT_10010_CustManage"
+		/// <summary>
+		/// Runs FTSP_10130 for every entry of the list in one transaction. The last result tells
+		/// whether the list was committed; see RunListInTransaction.
+		/// </summary>
+		public List<EvlaRa.DataLib.CRunReturn> Run(IList<CPara_10130> v_paraList)
+		{
+			return RunListInTransaction<CPara_10130>(v_paraList,Run);
+		}
 		/// <summary>
 		/// Self-contained entry point: it owns the connection and transaction for one call of the
 		/// three-argument overload below. Call that overload directly instead when this work must
@@ -226,6 +237,14 @@
 		#endregion
 		#region "10131-FTDT_10011_Customer"
 		/// <summary>
+		/// Runs FTSP_10131 for every entry of the list in one transaction. The last result tells
+		/// whether the list was committed; see RunListInTransaction.
+		/// </summary>
+		public List<EvlaRa.DataLib.CRunReturn> Run(IList<CPara_10131> v_paraList)
+		{
+			return RunListInTransaction<CPara_10131>(v_paraList,Run);
+		}
+		/// <summary>
 		/// Same open, begin, delegate and commit-on-success sequence as the 10130 wrapper, for the
 		/// FTSP_10131 parameter set.
 		/// </summary>
@@ -412,6 +431,14 @@
 		#endregion
 		#region "10135-FTDT_10015_SysCust"
 		/// <summary>
+		/// Runs FTSP_10135 for every entry of the list in one transaction. The last result tells
+		/// whether the list was committed; see RunListInTransaction.
+		/// </summary>
+		public List<EvlaRa.DataLib.CRunReturn> Run(IList<CPara_10135> v_paraList)
+		{
+			return RunListInTransaction<CPara_10135>(v_paraList,Run);
+		}
+		/// <summary>
 		/// Wrapper for the 10135 parameter set, with the same open, begin, delegate and
 		/// commit-on-success sequence as the others.
 		/// </summary>
@@ -715,6 +742,14 @@
 		#endregion
 		#region "10139-FTDT_A10021_CustLinkReturn"
 		/// <summary>
+		/// Runs the 10139 call for every entry of the list in one transaction. The last result
+		/// tells whether the list was committed; see RunListInTransaction.
+		/// </summary>
+		public List<EvlaRa.DataLib.CRunReturn> Run(IList<CPara_10139> v_paraList)
+		{
+			return RunListInTransaction<CPara_10139>(v_paraList,Run);
+		}
+		/// <summary>
 		/// Entry point for the 10139 parameter set, with the same open, begin, delegate and
 		/// commit-on-success sequence as the other wrappers.
 		/// </summary>
@@ -740,5 +775,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shape of the three-argument Run overloads, so that the list forms can share one loop.
+		/// </summary>
+		private delegate EvlaRa.DataLib.CRunReturn ListRunStep<TPara>(TPara v_para,SqlConnection v_connection,SqlTransaction v_transaction);
+
+		/// <summary>
+		/// Runs the step for each entry, in order, on one connection and transaction. Returns one
+		/// result per entry that ran and stops at the first failure, which is then the last
+		/// result. In that case nothing is committed, even though the earlier results still report
+		/// success. An empty list gives an empty result and opens no connection.
+		/// </summary>
+		private List<EvlaRa.DataLib.CRunReturn> RunListInTransaction<TPara>(IList<TPara> v_paraList,ListRunStep<TPara> v_step)
+		{
+			List<EvlaRa.DataLib.CRunReturn> tmp_results = new List<EvlaRa.DataLib.CRunReturn>();
+			if (v_paraList.Count == 0)
+				return tmp_results;
+
+			using (SqlConnection tmp_connection = new SqlConnection(
+				EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				tmp_connection.Open();
+				SqlTransaction tmp_transaction = tmp_connection.BeginTransaction();
+				foreach (TPara tmp_para in v_paraList)
+				{
+					EvlaRa.DataLib.CRunReturn tmp_result = v_step(tmp_para,tmp_connection,tmp_transaction);
+					tmp_results.Add(tmp_result);
+					if (!tmp_result.IsSuccess)
+					{
+						// A failed step ends the shared transaction, so no later entry may use it.
+						return tmp_results;
+					}
+				}
+				tmp_transaction.Commit();
+				return tmp_results;
+			}
+		}
 	}
 }
